The goalkeeper's difficulty is fixed in code. How long it waits before diving, how much shot strength speeds it up, how much random slack it gets, and where a shot counts as high are all hard-coded numbers. The keeper also always dives to the side the shot goes, so it can't be made beatable by guessing wrong. Designers should be able to tune all of this per keeper in the inspector, including a chance to dive the wrong way. With untouched settings, every shot must get exactly the same dive and delay as today.

Today OnShot builds the reaction delay from three literals: a fixed 0.2 seconds, a distance term of one minus the shot's z divided by 80, and Random.value times 0.2. It then picks a dive by checking x greater than 0 for the side and y greater than 25 for the height. None of these can be changed without recompiling, and there is no way to have two keepers behave differently. Nothing in the code lets the keeper ever misjudge the side; the only uncertainty is the random part of the delay.

I want these knobs as public fields on the component, since that is how the file already exposes its tuning, through the AudioClip fields. Unity serialises public fields and shows them in the inspector. A prefab or scene saved before the fields existed has no stored value for them, so it picks up the field initialisers. That makes the initialisers the place that protects today's behaviour. They must be exactly 0.2f, 80f, 0.2f and 25f, and the wrong-side chance must start at 0.

I name the fields after their role in the formula: reactionBaseDelay, reactionForceScale, reactionRandomDelay, highShotThreshold and wrongSideChance. I add Header and Tooltip attributes so a designer can see what each does, and Range(0, 1) on the chance. These attributes come from UnityEngine, which the file already imports, so no new using is needed.

The delay line keeps its shape, with literals swapped for fields. For a shot with z of 40 and Random.value of 0.5, the current code gives 0.2 + (1 - 0.5) + 0.1 = 0.8 seconds. With default fields the new line computes the same floats in the same order, so it gives 0.8 as well. If a designer sets reactionBaseDelay to 0.4 and reactionForceScale to 100 and leaves the random part at 0.2, the same shot gives 0.4 + (1 - 0.4) + 0.1 = 1.1 seconds. That is a slower, easier keeper.

The height check appears twice, once in each side branch. Both must use highShotThreshold, or left and right shots would split at different heights. Take a shot with y of 30. Today it is a top dive on either side. With highShotThreshold raised to 35 it becomes a bottom dive, and a y of exactly 35 also counts as bottom, because the comparison stays strictly greater than. I keep the side test as x greater than 0, so an x of exactly 0 still counts as left.

The wrong-side option is a real new behaviour, and I have to be careful with the random numbers. Random.value draws from Unity's global generator. An extra draw on every shot would shift every later random value in the game, including the delay jitter of the next shot and anything else that uses Random. So I only draw when wrongSideChance is above zero. With the default of 0, the keeper consumes exactly one Random.value per shot, as it does now. The delay's draw still comes first and the side draw second, so a fixed seed keeps the delay reproducible whatever the chance is set to.

Random.value can return 1.0 inclusive, so a plain "less than chance" test would, in rare cases, not flip even when the chance is 1. I add an explicit check that a chance of 1 or more always flips. Then "always dives the wrong way" is exactly that, which also helps in testing.

The flip only changes the side, not the height. A keeper that guesses wrong still jumps high for a high shot, which reads better on screen than a fully random dive and keeps the option to one meaning. Internally I hold the side in a local bool named after the Block methods' own left and right convention. That avoids mixing it up with the mirrored animation names the Block methods play. The four Invoke calls and their method name strings stay as they are, so the runtime-lookup warning in the comment still holds.

Bad inspector values need a guard. A reactionForceScale of 0 would divide by zero and give an infinite or NaN delay. Negative base or random delays make little sense. I add OnValidate, which Unity calls in the editor when a value changes. It clamps the scale to at least 1, the two delays to at least 0, and the chance into 0 to 1. I prefer this to clamping inside OnShot, because it keeps the per-shot path identical to today for valid settings. OnValidate does not run when a script sets the fields at runtime, so code that changes them has to pass sane values itself. I state that in the comment above it rather than hiding it.

Existing comments have to stay true. The worked delay example in OnShot becomes an example "with the default settings". The remark that a y of exactly 25 counts as bottom now refers to highShotThreshold, noting that 25 is the default. The header comment at the top describes OnShot as picking a block from the shot direction with a delay, so I extend it to say the delay, the height split and an optional wrong-side chance are set in the inspector.

For callers nothing changes. Ball calls goalie.OnShot(forceToAdd) with the same signature, and Controller2D only holds a Goalie reference. Neither needs to know about the new fields. OnEndGame, the position change and the end-of-game animations are untouched.

A test should pin down a few things. With default fields, a shot with z of 40 and a seeded Random.value of 0.5 must schedule BlockTopRight or BlockBottomRight after 0.8 seconds, exactly as before. With the chance at 0, only one Random.value is drawn per shot. A chance of 1 must always invoke the mirrored side at the unchanged height. Finally, a y equal to highShotThreshold must produce a bottom dive.

@@ -1,6 +1,9 @@
 /*
  * Makes the goalkeeper react to a shot. OnShot picks one of four block methods from the shot
  * direction and schedules it with a delay; each block plays a jump sound and a dive animation.
+ * The reaction delay, the height that splits top from bottom dives and an optional chance to
+ * dive to the wrong side are set per keeper in the inspector; the defaults match the original
+ * fixed behaviour.
  * Separate public methods move the keeper and play cheering or crying with sound at the end of a
  * game. The keeper subscribes to the static GameflowManager.GameEnd in Start and unsubscribes in
  * OnDestroy, so the event keeps no reference to a destroyed keeper.
@@ -12,6 +15,19 @@
     public AudioClip sfxJump;
     public AudioClip sfxPlayerWin;
     public AudioClip sfxPlayerLost;
+
+    [Header("Reaction")]
+    [Tooltip("Seconds the keeper always waits before diving.")]
+    public float reactionBaseDelay = 0.2f;
+    [Tooltip("Forward (z) shot force at which the distance part of the delay reaches zero. Harder shots are reached sooner.")]
+    public float reactionForceScale = 80f;
+    [Tooltip("Largest random extra delay in seconds added to each dive.")]
+    public float reactionRandomDelay = 0.2f;
+    [Tooltip("Shots with a y above this value get a top dive, all others a bottom dive.")]
+    public float highShotThreshold = 25f;
+    [Tooltip("Chance from 0 to 1 that the keeper dives to the wrong side. 0 always picks the shot's side.")]
+    [Range(0f, 1f)]
+    public float wrongSideChance = 0f;
 	
 	private Animator animator; // This plays the goalkeeper's animations (jumps and cheering)
 	
@@ -20,6 +36,19 @@
         animator = GetComponent<Animator>();
 	}
     
+    // Keeps inspector values usable; a zero force scale would divide by zero in OnShot.
+    // This runs only in the editor, so code that sets these fields at runtime must pass sane values.
+    void OnValidate()
+    {
+        if (reactionForceScale < 1f)
+        {
+            reactionForceScale = 1f;
+        }
+        reactionBaseDelay = Mathf.Max(0f, reactionBaseDelay);
+        reactionRandomDelay = Mathf.Max(0f, reactionRandomDelay);
+        wrongSideChance = Mathf.Clamp01(wrongSideChance);
+    }
+
     void Start()
     {
         GameflowManager.GameEnd += OnEndGame;
@@ -45,14 +74,23 @@
     public void OnShot(Vector3 shotDirection)
     {
         // Calculate how much delay we want on the goalkeeper
-        float delay = 0.2f + (1f - (shotDirection.z / 80f)) + Random.value * 0.2f;
+        float delay = reactionBaseDelay + (1f - (shotDirection.z / reactionForceScale)) + Random.value * reactionRandomDelay;
         
-        // Delay example: z of 40 with Random.value 0.5 gives 0.2 + 0.5 + 0.1 = 0.8 seconds, and a
-        // larger z shortens it. An x of exactly 0 counts as left, and a y of exactly 25 counts as
-        // bottom.
-        if (shotDirection.x > 0)
+        // Delay example with the default settings: z of 40 with Random.value 0.5 gives
+        // 0.2 + 0.5 + 0.1 = 0.8 seconds, and a larger z shortens it. An x of exactly 0 counts as
+        // left, and a y equal to highShotThreshold (25 by default) counts as bottom.
+        bool blockRight = shotDirection.x > 0;
+
+        // The side is drawn only when a wrong-side chance is set, so the default keeper uses the
+        // random generator exactly as before. A chance of 1 always picks the wrong side.
+        if (wrongSideChance > 0f && (wrongSideChance >= 1f || Random.value < wrongSideChance))
         {
-            if (shotDirection.y > 25)
+            blockRight = !blockRight;
+        }
+
+        if (blockRight)
+        {
+            if (shotDirection.y > highShotThreshold)
             {
                 // Invoke finds the method by its name string, so renaming a Block method fails
                 // only at runtime.
@@ -65,7 +103,7 @@
         }
         else
         { 
-            if (shotDirection.y > 25)
+            if (shotDirection.y > highShotThreshold)
             {
                 Invoke("BlockTopLeft", delay);
             }
